Saving collected files gives no record of what was saved. A file is renamed into a numbered folder such as File1-FlexLMLogFile, which loses the link back to its description. Files without contents vanish silently, and files or whole computers skipped for unusable names show up only in the log. Anyone reviewing the output cannot tell which folder holds which original file, or why something is missing. Callers should be able to ask for a summary in the output folder that lists every collected file for each computer, where it went and whether it was saved. The existing call should behave as it does now.

`SaveCollectedFiles(string path)` walks every computer whose `Files` list is non-empty. It combines the output path with the computer name and rejects that folder if `IsWithinFolder` says it falls outside the root. It then numbers the files that have contents as `File{i}-{Description without spaces}` and writes each one beneath that numbered folder. The numbering is stable because the files are ordered by `Description` then `FileName`. Still, the only trace of a file's original description is the folder name with its spaces squeezed out. Nothing on disk ties `File2-GetLMUTIL` back to the entry it came from.

Three outcomes leave no mark in the output at all. A file whose `FileContents` is null falls through the `if` with no `else`, so it is skipped silently. A file whose folder or name fails `IsWithinFolder` is logged as "Skipping collected file with invalid name" and skipped, but its number has already been used, so the numbering shows a gap. A computer whose name fails the check loses all of its files, with just one warning line. Anyone working from the output folder alone has to go to the log file to reconstruct what happened.

I want an opt-in manifest: one CSV at the root of the output folder, with one row per collected file. The columns are Computer, Folder (relative to the root), Description, File Name and Status. It must be opt-in because tests already call `SaveCollectedFiles(output)`, and a new file at the root could upset anything that counts or inspects the root. The class probably implements `IReports` through the one-argument signature, so I can't just add an optional parameter. Doing that would change the method's signature and break the interface match. Instead I keep `SaveCollectedFiles(string path)` as a one-line call to a new public `SaveCollectedFiles(string path, bool writeManifest)` with `false`. The existing call then resolves to exactly the same behaviour, and callers who want the summary pass `true`.

Another option is a manifest per computer folder. But computer folders are created only when a file is actually written, which the comment about lazy directory creation states. A computer skipped for its name, or one whose files all lack contents, would have nowhere to put its manifest. A single file at the root covers every case, including computers that never get a folder. For the same reason I don't reuse the Excel helper that the reports use. That helper is built around named report workbooks, whereas this is a plain listing that should sit beside the files it describes and be readable without a spreadsheet.

Rows are gathered into a `List<string[]>` as the loop runs, at each point where the code already decides a file's fate. Before the `continue` for an invalid computer name, I add one row per file of that computer, in the same Description/FileName order the loop uses, with status "Skipped - Invalid Computer Name" and an empty folder. Before the `continue` for an invalid file name, I add a row with "Skipped - Invalid File Name" and an empty folder. I leave the folder empty because that numbered folder was never created, and its relative form could point outside the root. After the write succeeds, I add a "Saved" row whose folder is `Path.GetRelativePath(manifestRoot, localFolderName)`. The new `else` on the contents check adds a "No Contents" row. The status texts live in private constants next to the helper, so they are spelled once.

The relative path needs care when `path` is empty. `IsWithinFolder` already treats an empty folder as the current directory, but `Path.GetRelativePath` rejects an empty `relativeTo`. So I compute `manifestRoot` once before the `try`, as "." when `path` is null or empty and as `path` otherwise. I use it for both the relative folder and the manifest location. The relative call runs only after both `IsWithinFolder` checks have passed and the file is on disk, so it describes a folder that really exists under the root.

The existing comment says an exception on any write ends the whole save and leaves earlier files on disk. That stays true. But a manifest that silently isn't written would be worse than none, because the caller asked for it. So the catch block, after its existing log line, adds a final row with empty identifying columns and a status of "Stopped: " followed by the exception message, then writes what was gathered. The manifest then describes exactly the files that did land on disk, plus a marker that the run ended early. I extend that comment to say so.

Writing the manifest is wrapped in its own try/catch inside `WriteCollectedFilesManifest`, which logs "Error saving collected files manifest: …" on failure. If it shared the outer catch, a manifest failure after a clean save would be reported as "Error saving Files Report". Worse, a manifest failure inside the catch would escape the method, when the method today never throws. The helper also creates the root directory if it is missing. The file-writing loop only ever creates computer folders beneath it, so with `writeManifest` set and no computers with files, the root might not exist yet. In that case the caller gets a manifest with just the header line, which is a useful confirmation that the save ran and found nothing.

Computer names, descriptions and file names are free text from scanned machines. A comma or quote in any of them would shift the columns. `ToCsvField` quotes a field when it contains a comma, a double quote, a carriage return or a line feed, and doubles any embedded quotes. Null or empty values become empty fields, which also covers a null `Description`. Everything else passes through unchanged, so ordinary rows stay easy to read.

As an example, take computer PC1 with two files: "FlexLM Log File"/log.txt with string contents, and "Get LMUTIL"/lmutil.txt with null contents. Today the output is out\PC1\File1-FlexLMLogFile\log.txt and nothing else. The LMUTIL entry disappears without a word. With the manifest requested, the same folder and file are written, and CollectedFiles.csv holds the header plus two rows. The first is `PC1,PC1\File1-FlexLMLogFile,FlexLM Log File,log.txt,Saved` (with the platform's separator). The second is `PC1,,Get LMUTIL,lmutil.txt,No Contents`. The one-argument call still produces only the log.txt file, exactly as before.

Second example: a computer whose name resolves outside the root and has one file, "Get LMUTIL"/a.txt. Today that gives the warning "Skipping collected files, invalid computer name" and no output. With the manifest, the same warning is logged and a row appears with the computer name as stored, an empty folder, "Get LMUTIL", "a.txt" and "Skipped - Invalid Computer Name". If the stored name contained a comma, that first field is quoted.

One edge case is a computer literally named like the manifest, "CollectedFiles.csv". Its folder passes `IsWithinFolder`, and if it gets created, the later `File.WriteAllText` on that path fails. That failure lands in the helper's own catch and is logged, and the saved files are unaffected. Computers with null or empty `Files` are still filtered out before the loop, so they get no rows. That matches the fact that they have nothing to collect.

Tests should pin several things down. The one-argument overload writes no CSV. With `true`, the header is exactly "Computer,Folder,Description,File Name,Status". A saved file gets a "Saved" row whose folder matches the numbered directory actually on disk. A null-contents file gets a "No Contents" row with an empty folder and takes no number. An invalid file name still uses up its number, and the next saved file's folder in the manifest shows the gap. A field with a comma or quote round-trips through CSV quoting. An empty `path` writes the manifest into the current directory.

@@ -5,7 +5,9 @@
  * queries, and creates the workbook only when at least one row exists; otherwise it logs a "No
  * Data" warning. Each method catches its own exceptions and logs the message, so the caller
  * continues after a failed report. Every output path for collected files passes IsWithinFolder
- * before any directory or file is created.
+ * before any directory or file is created. On request, saving collected files also writes a CSV
+ * manifest at the root of the output folder that lists every collected file, the numbered folder
+ * it went to and whether it was saved, had no contents or was skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -208,9 +210,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Saves each computer's collected files under the given folder without a manifest.
+        /// </summary>
         public void SaveCollectedFiles(string path)
         {
+            SaveCollectedFiles(path, false);
+        }
+
+        /// <summary>
+        /// Saves each computer's collected files under the given folder. When writeManifest is
+        /// true, a CSV manifest is also written to the root of that folder with one row per
+        /// collected file: the computer, the folder relative to the root, the description, the
+        /// file name and the outcome. An empty path means the current directory.
+        /// </summary>
+        public void SaveCollectedFiles(string path, bool writeManifest)
+        {
             var computers = _datastore.Computers;
+            var manifestRows = new List<string[]>();
+            var manifestRoot = string.IsNullOrEmpty(path) ? "." : path;
 
             try
             {
@@ -218,7 +236,8 @@
 
 
                 // The single try around the loop means an exception on any write ends the whole
-                // save. Files already written remain on disk.
+                // save. Files already written remain on disk, and a requested manifest lists the
+                // rows gathered up to that point followed by a "Stopped" row.
                 foreach (var computer in computers.Where(w => w.Files != null && w.Files.Any()))
                 {
                     var folderName = Path.Combine(path, computer.Name);
@@ -229,6 +248,10 @@
                     if (!IsWithinFolder(path, folderName))
                     {
                         _logger.LogMessage(Enums.LogTo.File, Enums.MessageLevel.Warning, "WMI_Inventory", "Skipping collected files, invalid computer name: " + computer.Name);
+                        foreach (var skippedFile in computer.Files.OrderBy(o => o.Description).ThenBy(o => o.FileName))
+                        {
+                            manifestRows.Add(new[] { computer.Name, string.Empty, skippedFile.Description, skippedFile.FileName, ManifestStatusInvalidComputerName });
+                        }
                         continue;
                     }
                     int i = 1;
@@ -247,6 +270,7 @@
                             if (!IsWithinFolder(folderName, localFolderName) || !IsWithinFolder(localFolderName, filePath))
                             {
                                 _logger.LogMessage(Enums.LogTo.File, Enums.MessageLevel.Warning, "WMI_Inventory", "Skipping collected file with invalid name: " + fileInfo.FileName);
+                                manifestRows.Add(new[] { computer.Name, string.Empty, fileInfo.Description, fileInfo.FileName, ManifestStatusInvalidFileName });
                                 continue;
                             }
 
@@ -273,13 +297,32 @@
                             {
                                 File.WriteAllBytes(filePath, fileInfo.FileContents as byte[]);
                             }
+
+                            manifestRows.Add(new[] { computer.Name, Path.GetRelativePath(manifestRoot, localFolderName), fileInfo.Description, fileInfo.FileName, ManifestStatusSaved });
+                        }
+                        else
+                        {
+                            // Files without contents take no number and get no folder, but the
+                            // manifest still lists them.
+                            manifestRows.Add(new[] { computer.Name, string.Empty, fileInfo.Description, fileInfo.FileName, ManifestStatusNoContents });
                         }
                     }
                 }
+
+                if (writeManifest)
+                {
+                    WriteCollectedFilesManifest(manifestRoot, manifestRows);
+                }
             }
             catch (Exception ex)
             {
                 _logger.LogMessage(Enums.LogTo.File, Enums.MessageLevel.Error, "WMI_Inventory", "Error saving Files Report: " + ex.Message);
+
+                if (writeManifest)
+                {
+                    manifestRows.Add(new[] { string.Empty, string.Empty, string.Empty, string.Empty, ManifestStatusStopped + ex.Message });
+                    WriteCollectedFilesManifest(manifestRoot, manifestRows);
+                }
             }
         }
 
@@ -295,6 +338,64 @@
                 .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
             var candidateFull = Path.GetFullPath(candidate);
             return candidateFull.StartsWith(folderFull, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private const string CollectedFilesManifestName = "CollectedFiles.csv";
+        private const string ManifestStatusSaved = "Saved";
+        private const string ManifestStatusNoContents = "No Contents";
+        private const string ManifestStatusInvalidComputerName = "Skipped - Invalid Computer Name";
+        private const string ManifestStatusInvalidFileName = "Skipped - Invalid File Name";
+        private const string ManifestStatusStopped = "Stopped: ";
+
+        /// <summary>
+        /// Writes a header line and one line per row to the manifest at the root of the output
+        /// folder, creating that folder when it is missing. A failure here is logged on its own,
+        /// so it never hides or replaces the outcome of the save itself.
+        /// </summary>
+        private void WriteCollectedFilesManifest(string root, List<string[]> rows)
+        {
+            var manifestFolder = string.IsNullOrEmpty(root) ? "." : root;
+
+            try
+            {
+                var sb = new StringBuilder();
+                sb.AppendLine("Computer,Folder,Description,File Name,Status");
+                foreach (var row in rows)
+                {
+                    sb.AppendLine(string.Join(",", row.Select(ToCsvField)));
+                }
+
+                if (!Directory.Exists(manifestFolder))
+                {
+                    Directory.CreateDirectory(manifestFolder);
+                }
+
+                File.WriteAllText(Path.Combine(manifestFolder, CollectedFilesManifestName), sb.ToString());
+            }
+            catch (Exception ex)
+            {
+                _logger.LogMessage(Enums.LogTo.File, Enums.MessageLevel.Error, "WMI_Inventory", "Error saving collected files manifest: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Null or empty values give an empty field. Values holding a comma, a double quote or a
+        /// line break are wrapped in double quotes with embedded quotes doubled, so "a,b" becomes
+        /// "\"a,b\"". Other values are returned unchanged.
+        /// </summary>
+        private static string ToCsvField(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                return "\"" + value.Replace("\"", "\"\"") + "\"";
+            }
+
+            return value;
         }
 
         /// <summary>
